The users page can assign roles, but the grid offers no command for it, and `AddRolesToUser` silently does nothing unless exactly one user is selected. An administrator onboarding a group has to repeat the same choice for each person.

Make role assignment available to the grid as a command under the key "AddRoles", enabled when the manage right is held and at least one user is selected. With several users selected, offer every role that any of them lacks, give each chosen role only to those lacking it, and show the number of users in the dialog title. Single-user behaviour stays as it is.

The role assignment code already exists, but the users grid has no way to reach it. `RefreshUsers` hands the grid a dictionary with four keys, "Add", "Edit", "Delete" and "ShowRightTree", and none of them leads to `AddRolesToUser`. The method is public, so some other control may call it directly, but as far as the grid's command set goes, the feature is absent. That is the first half of the need.

The second half is the guard at the top of `AddRolesToUser`. It returns when `SelectedUsers.Count()` is anything other than 1, so a selection of two or more users ends in nothing: no dialog, no message. The grid's selection clearly can hold several users, because the delete command is enabled by `SelectedUsers.Any()` rather than by a count of one. Assigning roles is the operation where working on a group pays off most, so I want it to accept any non-empty selection.

The first question is what to offer when the selected users hold different roles. Today the full role list is fetched and the one user's roles are removed from it. For a group there are two natural readings: offer only roles that nobody has, or offer roles that at least one of them lacks. The first hides a role as soon as a single member holds it, which would defeat bringing a group to the same set. I take the second.

That choice has a consequence in the assignment loop. Once a role can be offered because only some of the users lack it, calling `PutUserToRole` for every user and every chosen role would put some users into a role they already have. I don't know how the repository reacts to that; it may ignore it, or it may produce a duplicate link or an error. Rather than depend on it, I keep each user's missing roles beside the user and assign a role only where it is missing.

Take three roles, A, B and C, with a first user who holds A and a second who holds A and B. With both selected, the present method sees a count of 2 and returns at once. With the new lines, the first user's missing roles are B and C and the second's is just C, so the dialog offers B and C. If the administrator picks both, the first user receives B and C and the second receives only C, three calls to `PutUserToRole` in all. A is never offered, since neither user lacks it.

For the single-user case, take only the first user selected. Today the list is A, B, C minus A, so B and C are offered, and each pick goes to that user. Under the new lines the candidate set has one entry whose missing roles are B and C, the filter over the full list gives B and C again in the same order, and every pick passes the membership test. The title is also the plain resource text, because the count is added only above one. So a caller who has one user selected gets what they get now.

I compute the missing roles with the same `RemoveMany` call on a copy of the full list, once per user, in a small private helper. The alternative is a direct membership test against `Roles`, but I would then be relying on details of that collection the method doesn't use today. Copying the list for each user costs little, as there are probably few roles and a selection is made by hand. It also means that what counts as the same role is still decided by the call already in use here.

The present code reads the selection twice, once for the count and once through `First()`. With several users and a dialog in between, I want one fixed set, so I copy the selection into a list before anything else. The users whose roles shaped the offered list are then exactly the users who receive the picks, even if the grid's selection were to move while the dialog is up.

A group operation deserves a hint about its reach. Adding the number of users in parentheses to the existing `RoleOfUser_Add` title does that without a new resource string or any wording to translate. With two users selected the title gets " (2)" after it. I considered listing the names, but a long selection would not fit a window title, and a count is enough to notice that more rows are selected than intended.

The new command follows the delete command next to it: the manage right on `SecuritySO` plus `SelectedUsers.Any()`. The method still makes its own `SecurityDemand` before doing any work, so a direct call is held to the same right as before. I pass `AddRolesToUser` to the command as it stands and keep its name, although it now covers several users, because other code may call it by that name. The main admin view model only constructs this class and calls `SelectUser` on it, so it is not affected.

The command's state depends on the selection, so it has to be re-evaluated when the selection changes. `ReceiveWeakEvent` already does this explicitly for the rights tree command through `OnCanExecuteChanged(null)`, and I add the same call for the new one beside it. Without it the button could stay disabled after the first row is picked. I leave the other commands alone, since their notification is a separate question.

Registration goes into the dictionary that the first `RefreshUsers` call passes to `SetAdditionalCommands`. "ShowRightTree" is already there and is plainly specific to this page, so the grid probably accepts any key, but that still has to be checked. Whether a button appears on its own or the page's markup has to refer to "AddRoles" also needs checking; the key is the name such markup would use. The summary above `RefreshUsers` speaks of four commands and lists their keys, so it has to say five.

The header comment needs care too. It says that each changing action goes through the edit-user service, refreshes the grid and writes a log entry. Role assignment does none of those three: it talks to `_sysUserRepository` directly and stops after the last assignment. Now that it becomes one of the page's commands, the sentence would mislead, so I word it to cover adding, editing and deleting and describe role assignment separately. I don't add a refresh or a log entry here, as that would change what a single-user call does.

Tests should pin the mixed selection above: the offered list is B and C in repository order, and the repository sees exactly the three expected calls and none for a role already held. A cancelled dialog must lead to no assignment, and an empty selection must return before the right is demanded or a dialog opens. One test should hold the single-user case to the same offered roles and the unchanged title. For the command, I would check that it is disabled with nothing selected or without the manage right, and enabled for one user and for several. If every selected user already holds every role, the dialog opens with an empty list, just as it does today for one such user.

@@ -1,8 +1,10 @@
 /*
  * Drives the users page of the admin console: a grid of `SysUser` entities plus commands to add,
- * edit and delete users and view a user's rights. Each changing action goes the same way: check
- * the right through the parent view model, hand the dialog work to the edit-user service, refresh
- * the grid, and write a user-manager log entry keyed by the user's UID. The grid view model is
+ * edit and delete users, assign roles to them and view a user's rights. Adding, editing and
+ * deleting go the same way: check the right through the parent view model, hand the dialog work
+ * to the edit-user service, refresh the grid, and write a user-manager log entry keyed by the
+ * user's UID. Assigning roles checks the same right but goes straight to the repository, with no
+ * refresh and no log entry. The grid view model is
  * created by the first `RefreshUsers` call, and the constructor depends on that happening before
  * it subscribes to the grid's selection collection. Selection changes arrive as weak events and
  * are passed on as property and can-execute notifications.
@@ -59,6 +61,7 @@
         private readonly RelayCommand _addCommand;
         private readonly RelayCommand _editCommand;
         private readonly RelayCommand _deleteCommand;
+        private readonly RelayCommand _addRolesCommand;
 
         private readonly RelayCommand _showRightTreeCommand;
 
@@ -139,6 +142,12 @@
                 () => IsSecurityAllowed(SecurityObject.SecuritySO, SecurityRightTypes.Manage)
                       && SelectedUsers.Any());
 
+            // Roles can be assigned to several users at once, so any non-empty selection is
+            // enough here.
+            _addRolesCommand = new RelayCommand(AddRolesToUser,
+                () => IsSecurityAllowed(SecurityObject.SecuritySO, SecurityRightTypes.Manage)
+                      && SelectedUsers.Any());
+
             // Viewing the rights tree needs only a single selection, not the manage right.
             _showRightTreeCommand = new RelayCommand(ShowRightTree, () => SelectedUsers.Count() == 1);
 
@@ -157,9 +166,10 @@
             if (managerType == typeof(CollectionChangedEventManager))
             {
                 UsersGridOnCollectionChanged(sender, (NotifyCollectionChangedEventArgs)e);
-                // Re-evaluates whether the rights tree can be shown now that the selection count
-                // has changed.
+                // Re-evaluates whether the rights tree can be shown and roles can be assigned now
+                // that the selection count has changed.
                 _showRightTreeCommand.OnCanExecuteChanged(null);
+                _addRolesCommand.OnCanExecuteChanged(null);
                 return true;
             }
 
@@ -423,9 +433,9 @@
         }
 
         /// <summary>
-        /// The first call builds the grid and registers the four commands under the keys "Add",
-        /// "Edit", "Delete" and "ShowRightTree". Later calls only run the grid's own refresh
-        /// command.
+        /// The first call builds the grid and registers the five commands under the keys "Add",
+        /// "Edit", "Delete", "AddRoles" and "ShowRightTree". Later calls only run the grid's own
+        /// refresh command.
         /// </summary>
         public void RefreshUsers()
         {
@@ -443,6 +453,7 @@
                     {"Add", _addCommand},
                     {"Edit", _editCommand},
                     {"Delete", _deleteCommand},
+                    {"AddRoles", _addRolesCommand},
                     {"ShowRightTree", _showRightTreeCommand}
                 };
                 UsersGridViewModel.SetAdditionalCommands(commandsDictionary);
@@ -454,23 +465,39 @@
         }
 
         /// <summary>
-        /// Offers only roles the user does not have yet, since the user's current roles are removed
-        /// from the full list, and allows picking several. Each chosen role is then assigned one by
-        /// one, and only when the dialog returns true.
+        /// Assigns roles to all selected users. Offers every role that at least one of them does
+        /// not have yet and allows picking several. Only when the dialog returns true is each
+        /// chosen role assigned, and only to the users who lack it.
         /// </summary>
         public void AddRolesToUser()
         {
-            if (SelectedUsers.Count() != 1)
+            // The selection is copied once, so the users whose roles shape the offered list are
+            // the same users who receive the chosen roles.
+            List<SysUser> users = SelectedUsers.ToList();
+            if (users.Count == 0)
                 return;
 
             SecurityDemand(SecurityObject.SecuritySO, SecurityRightTypes.Manage);
 
-            SysUser seusUser = SelectedUsers.First();
-
-            var list = _sysUserRepository.GetSecurityRoles().ToList();
-            list.RemoveMany(seusUser.Roles);
-
+            var allRoles = _sysUserRepository.GetSecurityRoles().ToList();
+
+            // The missing roles are kept beside each user because they are needed twice: to build
+            // the offered list and to decide who receives a chosen role.
+            var candidates = users
+                .Select(user => new { User = user, MissingRoles = GetMissingRoles(user, allRoles) })
+                .ToList();
+
+            // Filtering the full list keeps the roles in their usual order.
+            var list = allRoles
+                .Where(role => candidates.Any(candidate => candidate.MissingRoles.Contains(role)))
+                .ToList();
+
+            // The number of users is shown only when the choice affects more than one.
             var title = Controls2.RoleOfUser_Add;
+            if (users.Count > 1)
+            {
+                title = String.Format("{0} ({1})", title, users.Count);
+            }
 
             GenericSelectorViewModel<SecurityRole> viewModel = new GenericSelectorViewModel<SecurityRole>(
                 list, null, false) { Title = title, AllowMultipleSelect = true };
@@ -492,9 +519,27 @@
             {
                 foreach (var role in viewModel.Results)
                 {
-                    _sysUserRepository.PutUserToRole(seusUser, role);
+                    // A role may be offered because only some of the users lack it; the others
+                    // are skipped.
+                    foreach (var candidate in candidates)
+                    {
+                        if (candidate.MissingRoles.Contains(role))
+                        {
+                            _sysUserRepository.PutUserToRole(candidate.User, role);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works on a copy of the full role list, so the same list can be passed for several users.
+        /// </summary>
+        private static List<SecurityRole> GetMissingRoles(SysUser user, IEnumerable<SecurityRole> allRoles)
+        {
+            List<SecurityRole> missingRoles = allRoles.ToList();
+            missingRoles.RemoveMany(user.Roles);
+            return missingRoles;
         }
 
         /// <summary>
